When a query uses a type the catalog does not know, the NuGet packages suggested for it appear in whatever order the search returned them. A package named exactly like the missing type can sit below loosely related ones, so the user has to read the whole list. For each missing name, the packages whose id matches it most closely should come first. Every package suggested today should still be offered, and catalog packages should stay on top.

FindAsync starts from the catalog's packages and then, for each distinct name that needs a search, appends what SearchAsync returns. The only checks on a found package are that the query does not reference it already and that its id is not yet in the list. Nothing compares the id with the name that was searched for, so the order within a name is purely the order of the search. That order probably reflects relevance over descriptions and tags, or simply which source answered first, and neither says much about where a type lives.

The id is the best evidence available here. A found package carries an id, a version and a source URL, and its suggestion is built with a null namespace, so there is no type list to check against. Packages are often named after their main type, or carry it as one dotted part of the id. I therefore distinguish four degrees: the whole id is the name, one dotted part is the name, the id merely contains the name, or there is no match. A small private enum declared closest first makes those degrees readable and sorts directly.

Take the missing name Greeter and a search that returns Hosting.Extras, GreeterTools, Tools.Greeter and Greeter, in that order, with nothing referenced. Today the suggestions come out in exactly that order, with the best candidate last. With the ranking they become Greeter, Tools.Greeter, GreeterTools, Hosting.Extras. If the search returns only Greeter, the result is the same before and after.

I considered dropping results that do not match at all, but that would lose real answers: plenty of types live in packages whose id never mentions them, so an unmatched package should sink, not vanish. Sorting the complete list at the end is also wrong, because it would mix the catalog's packages with guesses and interleave the results of different missing names. Sorting each search's results just before they are appended keeps the catalog first and the names in the order they were reported.

Duplicates need some care, because the first occurrence of an id decides which version and source URL are suggested. OrderBy is stable, and the comparison ignores case just as the duplicate check does, so two entries for the same id always get the same degree and keep their relative order. The same one wins as today. The ranking only reorders what comes back; the request still passes SearchResults, which is 5, so a close match that the search itself leaves out stays out. Raising that number would lengthen the list, which is a separate decision.

The signature stays as it is, so the window code that awaits FindAsync needs no change, and the summary should state the new order. A test should use a search that returns the four ids above in the unhelpful order and pin the resulting sequence, including the unmatched package at the end. Worth pinning too are an id that differs from the name only in case, two entries with the same id but different versions where the earlier one must survive, and a catalog package that stays ahead of an exact match.

@@ -8,6 +8,9 @@
 public static class PackageFinder
 {
     private const int SearchResults = 5;
+
+    /// <summary>How closely a found package's id matches the searched name, closest first.</summary>
+    private enum IdMatch { Whole, Part, Substring, None }
 
     /// <summary>
     /// True when a missing name is a type-like identifier (upper-case first letter) that the
@@ -35,20 +38,37 @@
         return suggestions.Where(s => !Referenced(s.PackageId, packages)).Distinct().ToList();
     }
 
-    /// <summary>The known packages, then what a search of the sources finds for each name the catalog lacks.</summary>
+    /// <summary>
+    /// The known packages, then what a search of the sources finds for each name the catalog lacks.
+    /// The packages found for one name are ordered by how closely their id matches it; equally
+    /// close ones keep the order of the search.
+    /// </summary>
     public static async Task<IReadOnlyList<PackageSuggestion>> FindAsync(INuGetSearchService search, IReadOnlyList<NuGetSource> sources, IReadOnlyList<MissingName> missing, ImmutableArray<PackageRef> packages, CancellationToken ct)
     {
         var suggestions = Known(missing, packages).ToList();
         foreach (var name in missing.Where(Searched).Select(m => m.Name).Distinct())
-            foreach (var found in await search.SearchAsync(sources, name, SearchResults, ct))
+        {
+            var results = await search.SearchAsync(sources, name, SearchResults, ct);
+            foreach (var found in results.OrderBy(r => MatchId(r.Id, name)))
                 if (!Referenced(found.Id, packages) && !suggestions.Any(s => string.Equals(s.PackageId, found.Id, StringComparison.OrdinalIgnoreCase)))
                     suggestions.Add(new PackageSuggestion(found.Id, null, found.Version, found.SourceUrl));
+        }
         return suggestions;
     }
 
     private static bool Searched(MissingName name) =>
         name.Kind == MissingNameKind.Identifier && char.IsUpper(name.Name[0]) && !PackageCatalog.TypePackages.ContainsKey(name.Name);
 
+    /// <summary>Compares a package id, and each of its dotted parts, with a name, ignoring case.</summary>
+    private static IdMatch MatchId(string id, string name)
+    {
+        if (string.Equals(id, name, StringComparison.OrdinalIgnoreCase))
+            return IdMatch.Whole;
+        if (id.Split('.').Any(part => string.Equals(part, name, StringComparison.OrdinalIgnoreCase)))
+            return IdMatch.Part;
+        return id.Contains(name, StringComparison.OrdinalIgnoreCase) ? IdMatch.Substring : IdMatch.None;
+    }
+
     private static bool Referenced(string id, ImmutableArray<PackageRef> packages) =>
         packages.Any(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
 }
